The versions button reads only the first of several selected modules, so checking a full setup means one click per module, and each result wipes the last. All selected modules should be read in one go, each with its own status, time and versions or error; a failing module must not end the rest. The versions line should show progress and a closing summary. A stop request, or showing another API, ends the run after the current module, and late results must not land among another API's modules. The selection should survive a reload. Reading one module looks as today, with one connection notification per run.

VersionsBtn_Click takes ModulesLv.SelectedItems[0] and ignores the rest of the selection. Someone who marks three rows and clicks gets the versions of one of them and no hint that the others were skipped. The next click starts with VersionsLst.Items.Clear(), so the modules can never be seen side by side.

The limit lies in the handler and not in the connection code. ReadVersions already works on one api and one module, and brackets the connection completely: load, construct, connect, read, then dispose, destruct and unload in the finally block. Nothing there stops me from calling it again for the next module, so what I need is a run around it that knows about several modules.

I consider loading the API once and connecting to every module inside that one load. It would save time, but it relies on a module's Dispose leaving the API fit for the next connect, which I would have to check in the code of Module. Calling ReadVersions once per module gives each the same sequence a single one gets today, and a module that fails is cleaned up before the next begins. I take the slower and safer way.

Starting one task per module is the other candidate, and I reject it. Several tasks would load, construct and destruct the same interface instance at the same time. One background task that walks the list keeps the access serial, and the existing test of versionsTask_.IsCompleted still covers the whole run, so a second click in the middle is ignored as it is now.

Errors need a new home. Today an exception ends the task and the continuation reads task.Exception.InnerException.Message. In a run of several that would lose every module after the failing one. I therefore catch the exception around each single read and turn it into a result with Connected false and the message as its only line. It is the same exception that the task wraps today, so the text for a single failing module does not change.

Take modules A, B and C, all selected, where B refuses the connection with the message "no link". The present lines connect to one of them, say A, write "connected" in its row, list its versions and end with "A (800 ms)" if that is how long it took. The new lines go on to "Connecting to B (2 of 3)...", mark B as failed and still read C. The list then holds a heading with name and time for each module, with its lines indented below and "no link" under B, and the versions line reads "2 of 3 modules connected" with the total time.

With only A selected, the outcome has to stay what it is now. The line says "Connecting to A..." without a position, the list holds the bare version lines without heading or indentation, and the end reads "A (800 ms)" from timing_. The choice between the two forms hangs on modules.Count alone.

The background task must not touch controls, so it only collects a result and posts it with BeginInvoke. The results list is filled and read in posted delegates, so it needs no lock. Delegates posted to one control run in the order they were posted, which means the last module's result is in place before the closing summary is written.

A longer run makes stopping matter. StopAsyncOperations at present only waits, and ShutDown gives it five seconds; with five modules queued that wait would often expire while connections still go on. A volatile flag, looked at before each module, lets the run end after the connection under way. I do not try to break off a connect in progress, since nothing in these lines offers a way to do that. If a stop arrives before the first module has begun, none is read, and the summary says so with a count of 0.

A reload in the middle of a run is the subtle case. ShowData clears both lists, and the present delegate then writes "connected" into a ListViewItem that is no longer in the list, while the versions appear under whatever API is shown by then. I look the row up by its Tag instead and redraw all results so far each time one arrives. After a reload of the same API the rows probably carry the same Module objects, so statuses and versions come back with the next result. When none of the run's modules has a row any more, nothing is drawn.

Initialize with a different API also raises the stop flag, because the remaining connections would serve a panel that is gone, and until they finish the button would do nothing for the new API. Passing the same API again leaves the run alone, which is why I compare references and do not stop at every call.

Selecting several rows is only worth the effort if the selection lasts. ShowData now always selects row 0 after filling the list, so a reload throws the user's choice away. I remember the selected modules before clearing and select their rows again, falling back to the first row when none of them is in the new list. I also set MultiSelect in the constructor, so that the feature does not hang on a setting made elsewhere.

DeviceConnectionChanged stays at one notification per run. The main program's DataController tells senders apart by the type ConfigBaseCtl, so it probably handles this control's events there, and several notifications from one click might surprise it. The flag is true when at least one module connected, which for a single module is exactly today's value. It is raised even when the results are no longer drawn, as the present continuation also raises it in every case.

A test should pin down the single-module texts first, as they must not move. After that it should cover a failure in the middle of three modules with the third still read, a stop during the first of three giving "Stopped after 1 of 3 modules", a switch of API during a run leaving the new panel's lists untouched, and a reload keeping two selected rows. In each case it should count exactly one connection notification.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The detail panel of ConfigMan for one D-PDU API: its modules with their buses and, once
-    /// connected, their versions; the trace mode; and the bus monitoring. Trace mode and bus
+    /// connected, their versions; the trace mode; and the bus monitoring. The versions of all
+    /// selected modules are read in one run, one module after another. Trace mode and bus
     /// monitoring are written to the API's d-pduapi.ini by ApplyChanges.
     /// </summary>
     public partial class ConfigBaseCtl : BaseCtl
@@ -22,8 +23,10 @@
         protected string[] loadedMonitoring_ = new string[0];
         // set while the panel fills its inputs, which then raise no DataChanged
         protected bool loading_;
-        // the connection to a module that reads its versions
+        // the run that connects to the selected modules and reads their versions
         protected Task versionsTask_;
+        // tells the run to end after the module it is connected to
+        protected volatile bool stopVersions_;
         protected Stopwatch timing_ = new Stopwatch();
 
         public ConfigBaseCtl()
@@ -32,6 +35,8 @@
             positionControl(ConfigFrame);
             OnResize(EventArgs.Empty);
             ConfigTabs.Font = GlobalNodeFont;
+            // the versions are read of all selected modules
+            ModulesLv.MultiSelect = true;
         }
 
         /// <summary>
@@ -56,6 +61,11 @@
 
         public override void Initialize(ConfigData.PDUAPI PduApi)
         {
+            if (!object.ReferenceEquals(pduApi_, PduApi))
+            {
+                // the modules still waiting in a run belong to the API shown before
+                stopVersions_ = true;
+            }
             pduApi_ = PduApi;
             ShowData();
             OnTitleChanged(EventArgs.Empty);
@@ -99,8 +109,12 @@
             return ok;
         }
 
+        /// <summary>
+        /// ends a run reading versions after the module under way, and waits for that
+        /// </summary>
         public override bool StopAsyncOperations(TimeSpan Timeout)
         {
+            stopVersions_ = true;
             return (null == versionsTask_) || versionsTask_.Wait(Timeout);
         }
 
@@ -158,6 +172,7 @@
         protected void ShowData()
         {
             loading_ = true;
+            List<Module> selected = SelectedModules;
             ModulesLv.Items.Clear();
             ModuleCb.Items.Clear();
             BusCb.Items.Clear();
@@ -173,9 +188,14 @@
                     ListViewItem item = new ListViewItem(new string[] { module.EDICName, status, string.Join(", ", buses.ToArray()) });
                     item.Tag = module;
                     ModulesLv.Items.Add(item);
+                    if (selected.Contains(module))
+                    {
+                        item.Selected = true;
+                    }
                     ModuleCb.Items.Add(module);
                 }
-                if (0 < ModulesLv.Items.Count)
+                // the first module, unless the selection from before the load is back
+                if ((0 < ModulesLv.Items.Count) && !pduApi_.Modules.Exists(module => selected.Contains(module)))
                 {
                     ModulesLv.Items[0].Selected = true;
                 }
@@ -200,6 +220,34 @@
             OnDataChanged(new DataChangedEventArgs(false, true));
         }
 
+        protected List<Module> SelectedModules
+        {
+            get
+            {
+                List<Module> modules = new List<Module>();
+                foreach (ListViewItem item in ModulesLv.SelectedItems)
+                {
+                    modules.Add((Module)item.Tag);
+                }
+                return modules;
+            }
+        }
+
+        /// <summary>
+        /// the row that shows the module now, null if the panel shows other modules
+        /// </summary>
+        protected ListViewItem FindModuleItem(Module module)
+        {
+            foreach (ListViewItem item in ModulesLv.Items)
+            {
+                if (object.ReferenceEquals(module, item.Tag))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected BusInfo FindBus(string busType, string pin1, string pin2)
         {
             foreach (BusInfo bus in BusCb.Items)
@@ -237,29 +285,132 @@
         }
 
         /// <summary>
-        /// connects to the selected module through the D-PDU API and shows its versions
+        /// connects to the selected modules through the D-PDU API, one after another, and shows their versions
         /// </summary>
         protected void VersionsBtn_Click(object sender, EventArgs e)
         {
-            if ((null == pduApi_) || (0 == ModulesLv.SelectedItems.Count) || ((null != versionsTask_) && !versionsTask_.IsCompleted))
+            List<Module> modules = SelectedModules;
+            if ((null == pduApi_) || (0 == modules.Count) || ((null != versionsTask_) && !versionsTask_.IsCompleted))
             {
                 return;
             }
-            ListViewItem item = ModulesLv.SelectedItems[0];
-            Module module = (Module)item.Tag;
             PDUAPI_IF api = pduApi_.InterfaceInstance;
+            // filled and read on the panel's thread only
+            List<ModuleVersions> results = new List<ModuleVersions>();
+            stopVersions_ = false;
             VersionsLst.Items.Clear();
-            VersionsLbl.Text = "Connecting to " + module.EDICName + "...";
+            ShowConnecting(modules, 0);
             StartTiming();
-            versionsTask_ = Task.Factory.StartNew(() => ReadVersions(api, module)).ContinueWith(task =>
+            versionsTask_ = Task.Factory.StartNew(() => ReadSelectedVersions(api, modules, results)).ContinueWith(task =>
+                BeginInvoke((MethodInvoker)delegate { EndVersions(modules, results); }));
+        }
+
+        /// <summary>
+        /// the run itself, outside the panel's thread: hands over each module's result as soon as it is there
+        /// </summary>
+        protected void ReadSelectedVersions(PDUAPI_IF api, List<Module> modules, List<ModuleVersions> results)
+        {
+            for (int i = 0; (i < modules.Count) && !stopVersions_; i++)
+            {
+                ModuleVersions result = ReadModuleVersions(api, modules[i]);
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    bool connected = (null == task.Exception);
-                    item.SubItems[1].Text = connected ? "connected" : "failed";
-                    VersionsLst.Items.AddRange(connected ? task.Result.ToArray() : new object[] { task.Exception.InnerException.Message });
-                    VersionsLbl.Text = string.Format("{0} ({1} ms)", module.EDICName, timing_.ElapsedMilliseconds);
-                    OnDeviceConnectionChanged(new DeviceConnectionChangedEventArgs(connected));
-                }));
+                    results.Add(result);
+                    ShowVersions(modules, results);
+                });
+            }
+        }
+
+        /// <summary>
+        /// a module that fails gives its message as result, so that the run goes on with the next one
+        /// </summary>
+        protected static ModuleVersions ReadModuleVersions(PDUAPI_IF api, Module module)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string[] versions = ReadVersions(api, module).ToArray();
+                return new ModuleVersions(module, true, versions, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                return new ModuleVersions(module, false, new string[] { ex.Message }, watch.ElapsedMilliseconds);
+            }
+        }
+
+        protected void ShowConnecting(List<Module> modules, int index)
+        {
+            string position = (1 < modules.Count) ? string.Format(" ({0} of {1})", index + 1, modules.Count) : "";
+            VersionsLbl.Text = "Connecting to " + modules[index].EDICName + position + "...";
+        }
+
+        /// <summary>
+        /// whether the panel still shows modules of the run, and not those of another API
+        /// </summary>
+        protected bool IsShown(List<Module> modules)
+        {
+            return modules.Exists(module => null != FindModuleItem(module));
+        }
+
+        /// <summary>
+        /// Shows all results so far, as a reload during the run clears the earlier ones.
+        /// Several modules get a heading each, a single one is named by the versions line.
+        /// </summary>
+        protected void ShowVersions(List<Module> modules, List<ModuleVersions> results)
+        {
+            if (!IsShown(modules))
+            {
+                return;
+            }
+            bool several = 1 < modules.Count;
+            List<string> lines = new List<string>();
+            foreach (ModuleVersions result in results)
+            {
+                ListViewItem item = FindModuleItem(result.Module);
+                if (null != item)
+                {
+                    item.SubItems[1].Text = result.Connected ? "connected" : "failed";
+                }
+                if (several)
+                {
+                    lines.Add(string.Format("{0} ({1} ms)", result.Module.EDICName, result.Milliseconds));
+                }
+                foreach (string line in result.Lines)
+                {
+                    lines.Add(several ? "    " + line : line);
+                }
+            }
+            VersionsLst.Items.Clear();
+            VersionsLst.Items.AddRange(lines.ToArray());
+            if ((results.Count < modules.Count) && !stopVersions_)
+            {
+                ShowConnecting(modules, results.Count);
+            }
+        }
+
+        /// <summary>
+        /// sums up the run in the versions line and reports once whether any module connected
+        /// </summary>
+        protected void EndVersions(List<Module> modules, List<ModuleVersions> results)
+        {
+            int connected = results.FindAll(result => result.Connected).Count;
+            if (IsShown(modules))
+            {
+                long elapsed = timing_.ElapsedMilliseconds;
+                if (results.Count < modules.Count)
+                {
+                    VersionsLbl.Text = string.Format("Stopped after {0} of {1} modules ({2} ms)", results.Count, modules.Count, elapsed);
+                }
+                else if (1 == modules.Count)
+                {
+                    VersionsLbl.Text = string.Format("{0} ({1} ms)", modules[0].EDICName, elapsed);
+                }
+                else
+                {
+                    VersionsLbl.Text = string.Format("{0} of {1} modules connected ({2} ms)", connected, modules.Count, elapsed);
+                }
+            }
+            OnDeviceConnectionChanged(new DeviceConnectionChangedEventArgs(0 < connected));
         }
 
         /// <summary>
@@ -281,5 +432,25 @@
                 api.UnloadInterface();
             }
         }
+
+        /// <summary>
+        /// what reading the versions of one module gave
+        /// </summary>
+        protected class ModuleVersions
+        {
+            public readonly Module Module;
+            public readonly bool Connected;
+            // the versions, or the error message if the module did not connect
+            public readonly string[] Lines;
+            public readonly long Milliseconds;
+
+            public ModuleVersions(Module module, bool connected, string[] lines, long milliseconds)
+            {
+                Module = module;
+                Connected = connected;
+                Lines = lines;
+                Milliseconds = milliseconds;
+            }
+        }
     }
 }
